Frame navigation in the series viewer works only with the mouse wheel and the scroll bar, and the two paths are loose. Nothing keeps the requested frame inside the series, so a wheel turn at the first or last frame asks for a frame that does not exist. A click does not give the viewer keyboard focus. The scroll bar is enabled for a multi-frame series but never disabled again, even after a single-frame series is loaded. Its update also runs on whatever thread the picture box calls back from. Up/Down, Page Up/Page Down and Home/End should move through frames of the selected viewer, respecting synchronization.

Every frame change in this viewer today goes straight to Series.DoScroll, with the picture box's settings.sync value and a fresh list of studies. OnMouseWheel asks for CurrentFrameIndex plus or minus one, depending on the sign of e.Delta. vScrollBar_Scroll passes e.NewValue. Neither path checks the index against the series. On a 10-frame series at frame 9, one wheel notch towards the user asks for frame 10. At frame 0, one notch away asks for frame -1. What DoScroll does with that is decided elsewhere. It probably clamps or ignores it, but the viewer has no reason to depend on that. The scroll bar path also dereferences Series without a check, unlike the wheel path.

There is no keyboard navigation at all. Reading a stack slice by slice with the arrow keys, or jumping to the first or last slice, is a basic expectation in an image viewer. A click also does not move focus into the viewer. SelectViewer, which runs on every mouse down, only raises OnViewerSelected. The wheel override and LoadSeries call Select, and those are the only places in this class that end up calling the base Control.Select.

The scroll bar update is written twice, once inside ShowDICOM and once inside OnLoaded. It sets Maximum to the frame count and Value to the current frame, and sets Enabled to true when there is more than one frame. Enabled is never set back to false. The designer disables the bar at first, so a 20-frame series followed by a single-frame series leaves an enabled bar with Maximum 1. The file's own header says these callbacks may run off the UI thread. ShowLoadingScreen marshals for exactly that reason, but the scroll bar lines just before or after it do not. WinForms rejects cross-thread property access on a control, at least when debugging.

I treat this as one rework of how frames are navigated. The first part is one private path that every frame request goes through. The second is the keyboard as a third input to that path. The third is one scroll bar sync that the load callbacks share.

The single path is ScrollToFrame(int index). It reads the frame count through a small private FrameCount property, which is Series.Frames.Count or 0 when no series is loaded. It returns early when the count is 0. Otherwise it clamps the index to the range 0 to count - 1 and calls Series.DoScroll with the same sync setting and an empty study list as today. The viewer's own rule stays the same. It never sets the frame directly, because going through DoScroll is what lets synchronized viewers follow. The wheel, the scroll bar and the keys all call this method. With the 10-frame example, the wheel at frame 9 now asks for 9 and the wheel at frame 0 asks for 0. The mouse wheel's Series != null check becomes the count-0 early return, so a viewer with nothing loaded still ignores the wheel. The scroll bar path gains the same behaviour.

I considered skipping the call when the clamped index equals the current frame. I don't, because with sync on, a repeat DoScroll may still be what pulls linked viewers into line. The scroll bar also sends its final Scroll event with the value unchanged, and that already reaches DoScroll today. So I leave that behaviour alone.

For the keys I override ProcessCmdKey rather than OnKeyDown. When the viewer gets focus, it probably passes focus to its first selectable child, likely the scroll bar once that is enabled. ProcessCmdKey runs from the focused control up through its parents before the control's own key handling. The viewer therefore sees the keys wherever focus sits inside it, and it handles them before the scroll bar's built-in arrow handling can send a second, unclamped Scroll event. OnKeyDown would only fire when the UserControl itself has focus.

The key map follows the wheel. A notch towards the user (negative Delta) goes to the next frame, so Down means +1 and Up means -1. Page Down and Page Up move by a tenth of the series, at least one frame. For 45 frames that is 4, so Page Down from frame 42 asks for 46, which is clamped to 44. For 5 frames the step is 1. Home goes to 0 and End to count - 1. The switch compares the whole keyData value, so Shift+Down or Ctrl+Home do not match and go on to base.ProcessCmdKey. That leaves modified keys free for whatever the form or the picture box uses them for. I also leave Left and Right unhandled, because the picture box may use them for its own tools. When the series has fewer than two frames, no key is taken, so arrow keys keep their normal meaning around an empty or single-image viewer.

For the keys to reach the viewer after a click, SelectViewer now also focuses it, after raising OnViewerSelected as before. I call base.Select() there, because the new-hidden Select would raise OnViewerSelected a second time. I do this only when ContainsFocus is false. That way, if some child of the viewer (the picture box included) already has focus, focus stays where it is. ProcessCmdKey still sees the keys in that case. Clicking another viewer moves focus to it, so the keys follow the selection the owner sees.

The scroll bar sync moves into UpdateScrollBar. It uses the same InvokeRequired and Invoke pattern as ShowLoadingScreen, with a parameterless Action. It keeps the vScrollBar null check and sets Maximum to the frame count. It sets Value to the current frame, bounded to the range 0 to that Maximum, because ScrollBar throws if Value lies outside Minimum and Maximum. It sets Enabled to count > 1, which disables the bar again for one frame or none. ShowDICOM calls it and then hides the spinner, as the inline code did. OnLoaded keeps its order: hide the spinner, update the bar, then raise InitiateSynchronization. InitiateSynchronization itself is still raised on the callback's thread. That is the owner's contract and outside this rework.

The long comment in the constructor explained the bar's Maximum, the enable rule and the LargeChange 2 arithmetic. The enable rule is now false, so that explanation moves into UpdateScrollBar's summary, corrected to say the bar is enabled only for more than one frame and disabled otherwise. The constructor keeps a short comment on what the two callbacks do. The LargeChange remark stays true: with Maximum 10 and LargeChange 2, the highest value a user can drag to is still 9, the last frame index. The SelectViewer summary gains a sentence about taking focus.

Callers see these changes. A click now moves keyboard focus into the viewer. The listed keys now change frames. Wheel and scroll bar requests are clamped before they reach DoScroll. A single-frame series leaves the bar disabled. A scroll bar event with no series loaded now does nothing instead of throwing. LoadSeries, Select, OnViewerSelected, InitiateSynchronization and the public members keep their signatures and behaviour, and FrameCount stays private.

Tests should pin down several things. On a 10-frame series, Home, End, Down at frame 9 and Up at frame 0 should ask DoScroll for 0, 9, 9 and 0. Page Down on 45 frames should step by 4. Shift+Down should not be consumed. No key should be consumed on a single-frame series. Loading 20 frames and then 1 frame should leave the bar disabled with Maximum 1 and Value 0. A load callback fired from a worker thread should update the bar without a cross-thread exception.

@@ -33,6 +33,11 @@
         public bool CanUndo { get { return DicomPictureBox != null && DicomPictureBox.CanUndo; } }
 
         /// <summary>
+        /// Number of frames in the loaded series, or 0 when nothing is loaded.
+        /// </summary>
+        private int FrameCount { get { return Series != null ? Series.Frames.Count : 0; } }
+
+        /// <summary>
         /// Raised by Select and by a mouse down on the viewer or its picture box. This class never
         /// sets Selected itself, so whoever handles this decides which viewer is marked.
         /// </summary>
@@ -71,23 +76,10 @@
 
             DicomPictureBox.BringToFront();
 
-            // Syncs the scroll bar to the series: Maximum becomes the frame count and the value
-            // the current frame. The bar, disabled in the designer, is enabled here only for more
-            // than one frame. With LargeChange 2, the highest value a user can drag to is Maximum
-            // - 1, e.g. 9 for 10 frames.
-            DicomPictureBox.ShowDICOM = () => 
-            {
-                if(vScrollBar != null)
-                {
-                    int i = Series.Frames.Count;
-                    vScrollBar.Maximum = i;
-                    vScrollBar.Value = _dicomPictureBox.CurrentFrameIndex;
-                    if (i > 1)
-                    {
-                        vScrollBar.Enabled = true;
-                    }
-                }
-
+            // Syncs the scroll bar to the series, then hides the spinner.
+            DicomPictureBox.ShowDICOM = () =>
+            {
+                UpdateScrollBar();
                 ShowLoadingScreen(false);
             };
 
@@ -96,16 +88,7 @@
             DicomPictureBox.OnLoaded = () =>
             {
                 ShowLoadingScreen(false);
-                if(vScrollBar != null)
-                {
-                    int i = Series.Frames.Count;
-                    vScrollBar.Maximum = i;
-                    vScrollBar.Value = _dicomPictureBox.CurrentFrameIndex;
-                    if (i > 1)
-                    {
-                        vScrollBar.Enabled = true;
-                    }
-                }
+                UpdateScrollBar();
 
                 InitiateSynchronization?.Invoke(this);
             };
@@ -164,11 +147,36 @@
             loadingCircle.Active = loading;
         }
 
+        /// <summary>
+        /// Syncs the scroll bar to the series: Maximum becomes the frame count and the value the
+        /// current frame. The bar is enabled only for more than one frame and disabled otherwise,
+        /// so a single-frame series loaded after a multi-frame one disables it again. With
+        /// LargeChange 2, the highest value a user can drag to is Maximum - 1, e.g. 9 for 10
+        /// frames. Like ShowLoadingScreen, it marshals to the UI thread when needed.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(UpdateScrollBar));
+                return;
+            }
+
+            if (vScrollBar == null)
+            {
+                return;
+            }
+
+            int count = FrameCount;
+            vScrollBar.Maximum = count;
+            vScrollBar.Value = Math.Max(0, Math.Min(_dicomPictureBox.CurrentFrameIndex, count));
+            vScrollBar.Enabled = count > 1;
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             Select();
-            if (Series != null)
-                Series.DoScroll(_dicomPictureBox.CurrentFrameIndex + (e.Delta < 0 ? 1 : -1), _dicomPictureBox.settings.sync, new List<Study>());
+            ScrollToFrame(_dicomPictureBox.CurrentFrameIndex + (e.Delta < 0 ? 1 : -1));
 
             base.OnMouseWheel(e);
         }
@@ -187,11 +195,16 @@
         }
 
         /// <summary>
-        /// Raised on every mouse down, whether or not the viewer is already selected.
+        /// Raised on every mouse down, whether or not the viewer is already selected. Also takes
+        /// keyboard focus, unless it is already inside the viewer, so the frame keys reach it.
         /// </summary>
         private void SelectViewer(object sender, EventArgs e)
         {
             OnViewerSelected?.Invoke(this);
+            if (!ContainsFocus)
+            {
+                base.Select();
+            }
         }
 
         public void SetLeftClickMode(DicomPictureBox.Clicking.Mode mode)
@@ -205,12 +218,77 @@
 
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            Series.DoScroll(e.NewValue, _dicomPictureBox.settings.sync, new List<Study>());
+            ScrollToFrame(e.NewValue);
         }
 
         public void Undo()
         {
             DicomPictureBox.Undo();
+        }
+
+        /// <summary>
+        /// Steps through frames from the keyboard while focus is anywhere inside the viewer: Up
+        /// and Down move one frame, Page Up and Page Down a tenth of the series (at least one
+        /// frame), Home and End jump to the first and last frame. Down goes forward, as a wheel
+        /// notch towards the user does. Other keys, keys with modifiers, and any key when there
+        /// are fewer than two frames go on to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int count = FrameCount;
+            if (count > 1)
+            {
+                int current = _dicomPictureBox.CurrentFrameIndex;
+                int page = Math.Max(1, count / 10);
+                int? target = null;
+
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        target = current + 1;
+                        break;
+                    case Keys.Up:
+                        target = current - 1;
+                        break;
+                    case Keys.PageDown:
+                        target = current + page;
+                        break;
+                    case Keys.PageUp:
+                        target = current - page;
+                        break;
+                    case Keys.Home:
+                        target = 0;
+                        break;
+                    case Keys.End:
+                        target = count - 1;
+                        break;
+                }
+
+                if (target.HasValue)
+                {
+                    ScrollToFrame(target.Value);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Single path for every frame change made in this viewer. Keeps the index within the
+        /// series, then hands it to Series.DoScroll with the viewer's sync setting so linked
+        /// viewers follow. Does nothing when no series is loaded.
+        /// </summary>
+        private void ScrollToFrame(int index)
+        {
+            int count = FrameCount;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int clamped = Math.Max(0, Math.Min(index, count - 1));
+            Series.DoScroll(clamped, _dicomPictureBox.settings.sync, new List<Study>());
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
